Remote players see the truck stutter and rubber-band whenever packets arrive unevenly. Followers aim at a point extrapolated from the newest packet's arrival time. So a packet that arrives late first lets the truck run ahead, then yanks it back. A machine that has just handed over the driving can briefly snap the truck back to a pose it last received long ago. The averaged velocity also depends on frame rate. Followers should show smooth, steady motion built from the recent packets, hand-overs should blend without snapping, and wheel spin should match the motion shown.

Today a follower keeps only the newest packet: _netPos, _netRot, _netVel, _netAngVel and its arrival time _netTime. Every frame, NetFollowStep projects that pose forward by up to 0.3 s of elapsed time and then blends the body toward the projection with an exponential factor of 1 − e^(−14·dt). The target therefore depends on when packets happen to arrive. The owner sends one every 0.05 s, but arrival is never that regular. A late packet first leaves the extrapolation running too far, and its arrival then pulls the target back.

Here is a concrete case. A packet with position 0.5 and velocity 10 m/s arrives at 1.05 s. The next one is held up and, carrying position 1.0, arrives at 1.14 s. On the frame at 1.135 s the old code aims at 0.5 + 10·0.085 = 1.35. On the next frame, after the late packet lands, it aims at 1.0 plus almost nothing. The target jumps 0.35 m backward, and the smoothing only turns that jump into a visible wobble. Every late or bunched packet does the same.

A standard answer is snapshot interpolation: keep a short history of received poses and render a little in the past, so the target almost always lies between two real samples. I can do this entirely on the receiving side. The Phys packet written by SendPhysIfOwner and read by ReadPhys stays exactly the same, because other machines already rely on that layout. Without a sender timestamp I stamp snapshots with arrival time, as _netTime already does. The delay absorbs most of the resulting jitter. In the same example, with a delay of 0.1 s, the frame at 1.135 s samples 1.035 s. That point lies between the snapshots stamped 1.00 and 1.05, and the late packet only lengthens the next span slightly. The body slows for a moment but never moves backward.

For the buffer I use a small fixed array of eight entries, holding position, rotation, linear and angular velocity and arrival time. At 20 packets a second that covers 0.4 s, far more than the 0.1 s delay needs. New snapshots append, and a full buffer shifts out its oldest entry. If two packets arrive in the same frame, they share the same Time.time. The newer one then replaces the older, so no span has zero length and the division by span in the sampler is safe.

Between two snapshots the position follows a cubic Hermite curve, with each end's velocity scaled by the span as its tangent. Plain linear interpolation would produce corners at every packet, whereas the velocities we already receive describe the curve's slope at both ends. For uniform motion the curve reproduces the straight line exactly. With positions 0 and 0.5, both velocities 10 m/s and a span of 0.05 s, the tangents are 0.5. At u = 0.5 the basis weights 0.5, 0.125, 0.5 and −0.125 give 0.25, the true midpoint. If a span is longer than 0.25 s, after packet loss, the velocities at its ends no longer describe the path between them, and the curve could overshoot. In that case I fall back to a straight lerp. Rotation uses Slerp between the two rotations.

If the render time falls before the oldest snapshot, the sampler holds the oldest pose. This covers the first 0.1 s after the first packet, where ReadPhys has already teleported the body to that pose, so nothing moves. If the render time is past the newest snapshot, the buffer has run dry. Then I keep the existing extrapolation, capped at 0.3 s and using the same angular-velocity axis with its fallback to up. Dead reckoning is now used only when there is nothing to interpolate. Since the render time trails the clock by 0.1 s, extrapolation starts 0.1 s after the last packet and stops at 0.4 s.

Because the sampled target already moves smoothly, the exponential smoothing only has to absorb small corrections, and it should not add much lag on top of the delay. I raise its rate from 14 to 30. At dt = 1/60 that closes about 39% of the gap per frame instead of about 21%. The snap for a gap over 6 units stays as it is.

The second problem is the hand-over. When this machine stops being the physics owner, ReadPhys has ignored packets the whole time it owned the truck. _hasNet is still true from before, so the first following frame aims at the stale _netPos from long ago. If that pose is more than 6 units away, the snap rule sets lerp to 1 and the truck teleports there until a new packet arrives. I now handle the transition to follower when _hasNet is already true. The buffer is cleared and seeded with the body's own current pose and velocities, or zero velocities if the body is kinematic, stamped now. The _net fields are refreshed to match. Following then blends from where the truck really is toward the new owner's packets. When _hasNet is false there is nothing stale, so I leave that case alone, and the first packet still teleports as before. That branch also clears the buffer, so following starts fresh.

SpawnOrMove has a similar issue. When ResetTo moves the existing truck, any buffered poses describe the old place, and a follower would drag the body back along the old path for up to the delay. Clearing the buffer there makes NetFollowStep return early until fresh packets arrive, so the truck waits at the new pose. This is harmless on the owner, which never samples the buffer.

The velocity ring buffer is also wrong in a small way. NetFollowStep writes the same _netVel into it on every frame. AverageVelocity is therefore a mean over a number of frames, not of received samples, and its time window shrinks as the frame rate rises. Moving that update into ReadPhys, once per packet, makes it a mean over the last packets whatever the frame rate. Callers that read AverageVelocity will see a window measured in packets instead of frames. That difference is intended. Packets are received only on followers, because ReadPhys returns early on the owner, and their velocities are already zero while the truck is kinematic.

PoseRemoteWheels spins the wheels with the newest _netVel. With a delayed body, that would show wheel speed about 0.1 s ahead of the motion. The sampler therefore also outputs the velocity at the render time, lerped between the two snapshots or the newest one when extrapolating, and the wheels use that value. When NetFollowStep returns early because the magnet holds the truck, there is no data yet or the buffer is empty, it sets that velocity to zero. This matches what the old code effectively did: the owner sends zero velocities for a kinematic body, and without data the wheels already used zero.

The file's header comment describes the follower as moving toward an extrapolated target, and the comment in ReadPhys says the same. Those are updated so they stay true. Ownership, the packet layout, the first-packet teleport, the magnet early-out and the front-wheel steering are otherwise unchanged.

A test should pin down several things. Uniform motion must sample to the exact line. A late packet must never move the sampled position backward. A second packet in the same frame must replace the first. A buffer whose newest snapshot is older than the delay must extrapolate by at most 0.3 s. After a hand-over to follower, the first sampled target must be the body's own pose and not the stale one.

@@ -3,8 +3,10 @@
  * of riders and walkers, destruction by over-revving in Park, and registration of panel levers.
  * The physics owner is the driver's machine, or every machine when offline; it simulates the
  * rigidbody and sends a Phys packet at most every 0.05 s. Other machines decode that packet in
- * ReadPhys, store the pose, and NetFollowStep moves their kinematic body toward an extrapolated
- * target. A player who joins gets a spawn message, a FullState packet and the panel state from
+ * ReadPhys, buffer the pose, and NetFollowStep moves their kinematic body toward a target
+ * interpolated between buffered poses a short delay in the past, extrapolating only when the
+ * buffer runs dry. A player who joins gets a spawn message, a FullState packet and the panel
+ * state from
  * SendWholeStateTo, which ReadFullState applies in the same order. UpdateMonitor renders the ship
  * map's target through a private camera, throttled to MonitorFps.
  */
@@ -133,7 +135,15 @@
                 Current = Create(pos, rot);
                 Plugin.Log.LogInfo("Truck spawned at " + pos + ".");
             }
-            else Current.ResetTo(pos, rot);
+            else
+            {
+                Current.ResetTo(pos, rot);
+                // Buffered network poses describe where the truck was before the move. They are
+                // dropped, so a follower waits at the new pose for fresh packets instead of being
+                // pulled back along the old path.
+                Current._netSnapCount = 0;
+                Current._netSampleVel = Vector3.zero;
+            }
             // With send false only the local truck changes. With send true the pose is broadcast
             // through TruckNet.SendSpawn.
             if (send) TruckNet.SendSpawn(pos, rot);
@@ -161,6 +171,80 @@
         /// </summary>
         internal bool IsPhysicsOwner { get { return !TruckNet.Online || OwnerClientId == TruckNet.LocalId; } }
 
+        // One pose received from the physics owner, stamped with its arrival time on this machine.
+        private struct NetSnap
+        {
+            public Vector3 Pos;
+            public Quaternion Rot;
+            public Vector3 Vel;
+            public Vector3 AngVel;
+            public float At;
+        }
+
+        // Eight snapshots cover 0.4 s at the owner's rate of one packet every 0.05 s.
+        private const int NetSnapCapacity = 8;
+        // The follower shows the truck this far in the past, two send intervals, so a packet that
+        // arrives a little late still finds a later snapshot to interpolate toward.
+        private const float NetInterpDelay = 0.1f;
+        // Spans longer than this follow a straight line, since velocities from packets far apart
+        // no longer describe the path between them.
+        private const float NetHermiteMaxSpan = 0.25f;
+        private readonly NetSnap[] _netSnaps = new NetSnap[NetSnapCapacity];
+        private int _netSnapCount;
+        // Velocity at the sampled render time; the remote wheels spin with it.
+        private Vector3 _netSampleVel;
+
+        private void PushNetSnap(Vector3 pos, Quaternion rot, Vector3 vel, Vector3 angVel, float time)
+        {
+            // A second packet in the same frame replaces the first, so no span has zero length.
+            if (_netSnapCount > 0 && time - _netSnaps[_netSnapCount - 1].At < 1e-4f) _netSnapCount--;
+            // A full buffer drops its oldest snapshot.
+            if (_netSnapCount == NetSnapCapacity)
+            {
+                System.Array.Copy(_netSnaps, 1, _netSnaps, 0, NetSnapCapacity - 1);
+                _netSnapCount--;
+            }
+            _netSnaps[_netSnapCount++] = new NetSnap { Pos = pos, Rot = rot, Vel = vel, AngVel = angVel, At = time };
+        }
+
+        // Samples the buffered path at renderTime. Between two snapshots the position follows a
+        // cubic Hermite curve built from both ends' velocities. Past the newest snapshot it is
+        // extrapolated for at most 0.3 s.
+        private void SampleNetSnaps(float renderTime, out Vector3 pos, out Quaternion rot, out Vector3 vel)
+        {
+            NetSnap first = _netSnaps[0];
+            // Before the oldest snapshot the body holds the oldest pose.
+            if (renderTime <= first.At) { pos = first.Pos; rot = first.Rot; vel = first.Vel; return; }
+            for (int i = 1; i < _netSnapCount; i++)
+            {
+                NetSnap b = _netSnaps[i];
+                if (renderTime > b.At) continue;
+                NetSnap a = _netSnaps[i - 1];
+                float span = b.At - a.At;
+                float u = (renderTime - a.At) / span;
+                pos = span > NetHermiteMaxSpan ? Vector3.Lerp(a.Pos, b.Pos, u)
+                                               : NetHermite(a.Pos, a.Vel * span, b.Pos, b.Vel * span, u);
+                rot = Quaternion.Slerp(a.Rot, b.Rot, u);
+                vel = Vector3.Lerp(a.Vel, b.Vel, u);
+                return;
+            }
+            // The buffer ran dry: extrapolate from the newest snapshot. Rotation turns about the
+            // angular velocity's axis by |ω|·t, with up as the axis when ω is near zero.
+            NetSnap last = _netSnaps[_netSnapCount - 1];
+            float extra = Mathf.Clamp(renderTime - last.At, 0f, 0.3f);
+            pos = last.Pos + last.Vel * extra;
+            rot = Quaternion.AngleAxis(last.AngVel.magnitude * Mathf.Rad2Deg * extra,
+                last.AngVel.sqrMagnitude > 1e-6f ? last.AngVel.normalized : Vector3.up) * last.Rot;
+            vel = last.Vel;
+        }
+
+        private static Vector3 NetHermite(Vector3 p0, Vector3 m0, Vector3 p1, Vector3 m1, float u)
+        {
+            float u2 = u * u, u3 = u2 * u;
+            return (2f * u3 - 3f * u2 + 1f) * p0 + (u3 - 2f * u2 + u) * m0
+                 + (-2f * u3 + 3f * u2) * p1 + (u3 - u2) * m1;
+        }
+
         /// <summary>
         /// Returns false on the physics owner, so the caller can simulate. Returns true on a
         /// follower after it has moved the body toward the network state.
@@ -181,33 +265,34 @@
                     _rb.angularVelocity = _hasNet ? _netAngVel : Vector3.zero;
                     Plugin.Log.LogInfo("This game now drives the truck's physics.");
                 }
+                else if (!owner && _hasNet)
+                {
+                    // Snapshots from before this machine drove are stale. The buffer restarts from
+                    // the body's own pose, so following blends from here to the new owner's packets
+                    // instead of snapping back to where the truck was last seen.
+                    Vector3 ownVel = _rb.isKinematic ? Vector3.zero : _rb.velocity;
+                    Vector3 ownAng = _rb.isKinematic ? Vector3.zero : _rb.angularVelocity;
+                    _netSnapCount = 0;
+                    PushNetSnap(_rb.position, _rb.rotation, ownVel, ownAng, Time.time);
+                    _netPos = _rb.position; _netRot = _rb.rotation; _netVel = ownVel; _netAngVel = ownAng; _netTime = Time.time;
+                }
             }
             if (owner) return false;
 
             // A follower keeps its body kinematic, so only MovePosition and MoveRotation place it.
             if (!_rb.isKinematic) _rb.isKinematic = true;
-            if (MagnetAttached || !_hasNet) return true; // the magnet keeps things placed
-            // Extrapolation is capped at 0.3 s past the last packet. For example, 0.1 s after a
-            // packet carrying 10 m/s, the target lies 1 m ahead of the received position.
-            float extra = Mathf.Clamp(Time.time - _netTime, 0f, 0.3f);
-            Vector3 predicted = _netPos + _netVel * extra;
-            // Rotation is extrapolated by turning about the angular velocity's axis by |ω|·t. When
-            // ω is near zero the axis falls back to up, which avoids normalizing a zero vector.
-            Quaternion predRot = Quaternion.AngleAxis(_netAngVel.magnitude * Mathf.Rad2Deg * extra,
-                _netAngVel.sqrMagnitude > 1e-6f ? _netAngVel.normalized : Vector3.up) * _netRot;
-            // This smoothing is independent of frame rate. At dt = 1/60 it closes about 21% of the
-            // gap per frame, since 1 − e^(−0.233) ≈ 0.21.
-            float lerp = 1f - Mathf.Exp(-dt * 14f);
+            if (MagnetAttached || !_hasNet || _netSnapCount == 0) { _netSampleVel = Vector3.zero; return true; } // the magnet keeps things placed
+            // The target is sampled NetInterpDelay seconds in the past, where two buffered
+            // snapshots usually surround it. For example, with packets arriving at 1.00 s and
+            // 1.05 s, a frame at 1.125 s samples 1.025 s, halfway between them.
+            SampleNetSnaps(Time.time - NetInterpDelay, out Vector3 predicted, out Quaternion predRot, out _netSampleVel);
+            // This smoothing is independent of frame rate and only absorbs small corrections,
+            // since the sampled target already moves smoothly. At dt = 1/60 it closes about 39%
+            // of the gap per frame, since 1 − e^(−0.5) ≈ 0.39.
+            float lerp = 1f - Mathf.Exp(-dt * 30f);
             if (Vector3.Distance(_rb.position, predicted) > 6f) lerp = 1f; // far behind: snap, do not chase
             _rb.MovePosition(Vector3.Lerp(_rb.position, predicted, lerp));
             _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, predRot, lerp));
-            // Received velocities go into a ring buffer, and AverageVelocity is their mean over
-            // the buffer's length.
-            _velHistory[_velIndex] = _netVel;
-            _velIndex = (_velIndex + 1) % _velHistory.Length;
-            Vector3 avg = Vector3.zero;
-            foreach (Vector3 v in _velHistory) avg += v;
-            AverageVelocity = avg / _velHistory.Length;
             // Turn the front wheels to the received steering.
             _fl.steerAngle = _fr.steerAngle = 15f * _steeringInput;
             return true;
@@ -215,9 +300,10 @@
 
         private void PoseRemoteWheels()
         {
-            // Only the forward part of the network velocity spins the wheels. Distance divided by
-            // radius gives radians, which are converted to degrees and wrapped to 0–360.
-            float groundSpeed = Vector3.Dot(_hasNet ? _netVel : Vector3.zero, transform.forward);
+            // Only the forward part of the sampled network velocity spins the wheels, so the spin
+            // matches the delayed motion the body shows. Distance divided by radius gives radians,
+            // which are converted to degrees and wrapped to 0–360.
+            float groundSpeed = Vector3.Dot(_hasNet ? _netSampleVel : Vector3.zero, transform.forward);
             // The radius has a floor of 0.1, which keeps the division finite at very small scales.
             _remoteSpin = Mathf.Repeat(_remoteSpin + groundSpeed / Mathf.Max(WheelRadius * S, .1f) * Mathf.Rad2Deg * Time.deltaTime, 360f);
             foreach (var wh in _wheels)
@@ -292,13 +378,21 @@
             if ((flags & 32) != 0) { r.ReadValueSafe(out mp); r.ReadValueSafe(out mr); }
             if (IsPhysicsOwner) return; // our own physics are authoritative
 
-            // _netTime stamps the arrival time, which NetFollowStep uses as the base for
-            // extrapolation.
+            // _netTime stamps the arrival time. The packet also joins the snapshot buffer under
+            // that stamp, which NetFollowStep samples.
             _netPos = pos; _netRot = rot; _netVel = lv; _netAngVel = av; _netTime = Time.time;
             // The first packet teleports both the body and the transform, so following starts from
-            // the sender's pose instead of sliding there.
+            // the sender's pose instead of sliding there, and it starts a fresh buffer.
             if (!_hasNet)
-            { _hasNet = true; _rb.position = pos; _rb.rotation = rot; transform.SetPositionAndRotation(pos, rot); }
+            { _hasNet = true; _netSnapCount = 0; _rb.position = pos; _rb.rotation = rot; transform.SetPositionAndRotation(pos, rot); }
+            PushNetSnap(pos, rot, lv, av, Time.time);
+            // Received velocities go into a ring buffer once per packet, and AverageVelocity is
+            // their mean over the buffer's length, whatever the frame rate.
+            _velHistory[_velIndex] = lv;
+            _velIndex = (_velIndex + 1) % _velHistory.Length;
+            Vector3 avg = Vector3.zero;
+            foreach (Vector3 v in _velHistory) avg += v;
+            AverageVelocity = avg / _velHistory.Length;
             _steeringInput = steer;
             // The steering animation value is a third of the input, clamped to ±0.99.
             _steerAnim = Mathf.Clamp(steer / 3f, -.99f, .99f);
